The five editors of the medical note and approval dialog each repeat the same binding setup to one binding source, differing only in the column. The length limits are repeated too: 10 stands separately on the medical note and approval number editors, and the stencil number's 7 is given once to the editor and once to the validator. Changing a limit or a binding option means finding every copy, and a missed one leaves the dialog inconsistent. Each of these facts should be stated once. Columns, limits, validation, layout and the way callers open the dialog must stay exactly as they are.

What stands out in this dialog is how its data wiring is spread out. Every editor gets its own `DataBindings.Add` line, and the five lines are identical apart from the editor and the column: property `Text`, source `bindingSourceService`, formatting switched on. The columns are `REFERRAL_NO`, `REFERRAL_DATE`, `REFERRAL_STENCIL_NO`, `APPROVAL_DATE` and `APPROVAL_NO`. These lines sit between locations, sizes and tab indexes, so nobody can see at one glance which field feeds which column.

The limits have the same problem in a sharper form. `dataEditorMedicalNoteNo` and `dataEditorApprovalNo` each carry a literal `MaxLength` of 10. The stencil number carries 7 twice in neighbouring lines, once through `dataValidator.SetMaxLength` and once on the editor's own `MaxLength`. Nothing ties those two numbers together.

A small example shows why that matters. Suppose the stencil number is to allow 8 characters and only the validator's value is raised. The editor still stops typing at 7, so the wider rule can never be reached from the keyboard. If only the editor's value is raised, the user can type 8 characters that the validator is still told to cap at 7. With one `maxLength` constant handed to both, neither half-finished state can arise.

I want one method, `BindEditors`, that reads as the map from editors to columns. `BindText` holds the single binding expression. `BindNumber` adds the typing cap on top, and `BindStencilNo` uses that and then registers the validator's settings for the one editor that has them. The shared 10 becomes a constant inside `BindEditors`, while 5 and 7 become constants inside `BindStencilNo`, because no other method needs them.

The obvious alternative is to leave the code inside `InitializeComponent` and call the helpers from there. That would keep the exact statement order, but the forms designer interprets that method rather than running it, and it copes badly with calls to private methods of the form being designed. So I call `BindEditors` from the constructor, straight after `InitializeComponent`. The price is that the designer no longer shows these bindings or limits in its property grid. I accept that, since the point is to have them in one readable place in code, and the summary on `InitializeComponent` has to say where they now live.

I also considered letting the helpers set `Size`, since the three number editors share 98 by 22. I leave that alone. Location, name, size and tab index are layout, and the form probably scales its controls while `InitializeComponent` finishes. A size assigned after that would miss the scaling and look wrong on machines with a different font or DPI. Bindings and character limits do not depend on scaling, so they can safely move later.

The timing does shift slightly, so I have to be sure it is harmless. The bindings are now created when the controls already exist inside the finished form, instead of halfway through its construction. It is still the constructor, so everything is in place before `Display` can do anything with the new dialog. Windows Forms does not push bound values into a control before that control is created, so no value is read or written earlier than today. The validator calls keep their relative order and still follow the stencil editor's binding. `DataValidator` belongs to the framework, and I expect its setters to accept a control that already has a parent, but that is worth confirming by opening the dialog once.

For the user the results are the same. Typing `12345678` into the stencil number leaves `1234567`, both now and afterwards, because the editor's cap is 7 either way. A four-character `1234` is below the minimum of 5 that the validator holds in both versions. Typing eleven characters into the medical note number or the approval number keeps the first ten, as it does now. The dates get a binding and no cap, which is also what they have today.

Callers are untouched. The service form opens the dialog with `EditServiceMedicalNoteAndApproval.Display(servicesDataSet)` and does not use the result. The signature of `Display` stays, and so does the public parameterless constructor. Everything I introduce is private.

A test should construct the dialog and check that each of the five editors has exactly one binding, on `Text`, to the right column with formatting enabled. A swapped or misspelt column name is the likeliest slip here, and the compiler will not catch it because the names are strings. It should also pin the caps at 10, 10 and 7, and the validator's 5 and 7 for the stencil editor. A round trip helps as well: show the dialog over a dataset with one row, alter the approval number, close it, and check that only `APPROVAL_NO` differs in that row.

@@ -45,6 +45,48 @@
 		public EditServiceMedicalNoteAndApproval()
 		{
 			InitializeComponent();
+			this.BindEditors();
+		}
+
+		/// <summary>
+		/// Ties every editor to its column of the bound service.
+		/// </summary>
+		private void BindEditors()
+		{
+			// Medical note and approval numbers share one limit.
+			const int maxNumberLength = 10;
+
+			this.BindNumber(this.dataEditorMedicalNoteNo, "REFERRAL_NO", maxNumberLength);
+			this.BindText(this.dataEditorMedicalNoteDate, "REFERRAL_DATE");
+			this.BindStencilNo();
+			this.BindText(this.dataEditorApprovalDate, "APPROVAL_DATE");
+			this.BindNumber(this.dataEditorApprovalNo, "APPROVAL_NO", maxNumberLength);
+		}
+
+		/// <summary>
+		/// Binds the stencil number, the only editor registered with the validator.
+		/// </summary>
+		private void BindStencilNo()
+		{
+			const int minLength = 5;
+			const int maxLength = 7;
+
+			this.BindNumber(this.dataEditorStencilNo, "REFERRAL_STENCIL_NO", maxLength);
+			this.dataValidator.SetDirtyCheck(this.dataEditorStencilNo, true);
+			this.dataValidator.SetLabel(this.dataEditorStencilNo, this.dataLabelStencilNo);
+			this.dataValidator.SetMaxLength(this.dataEditorStencilNo, maxLength);
+			this.dataValidator.SetMinLength(this.dataEditorStencilNo, minLength);
+		}
+
+		private void BindNumber(Garrirex.Applications.Framework.DataEditor editor, string columnName, int maxLength)
+		{
+			this.BindText(editor, columnName);
+			editor.MaxLength = maxLength;
+		}
+
+		private void BindText(Garrirex.Applications.Framework.DataEditor editor, string columnName)
+		{
+			editor.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, columnName, true));
 		}
 
 		public static DialogResult Display(ServicesDataSet ds)
@@ -108,9 +150,8 @@
         #region Component Designer methods (1) 
 
         /// <summary>
-        /// Only the stencil number is registered with the validator: 5 to 7 characters,
-        /// dirty-checked, labelled by its label. The other number editors just cap typing at 10
-        /// characters.
+        /// Creates and lays out the controls. Column bindings, length limits and the stencil
+        /// number's validation are added afterwards by BindEditors.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,9 +192,7 @@
             // 
             // dataEditorMedicalNoteNo
             // 
-            this.dataEditorMedicalNoteNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, "REFERRAL_NO", true));
             this.dataEditorMedicalNoteNo.Location = new System.Drawing.Point(149, 21);
-            this.dataEditorMedicalNoteNo.MaxLength = 10;
             this.dataEditorMedicalNoteNo.Name = "dataEditorMedicalNoteNo";
             this.dataEditorMedicalNoteNo.Size = new System.Drawing.Size(98, 22);
             this.dataEditorMedicalNoteNo.TabIndex = 2;
@@ -173,7 +212,6 @@
             // 
             // dataEditorMedicalNoteDate
             // 
-            this.dataEditorMedicalNoteDate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, "REFERRAL_DATE", true));
             this.dataEditorMedicalNoteDate.Location = new System.Drawing.Point(398, 21);
             this.dataEditorMedicalNoteDate.Name = "dataEditorMedicalNoteDate";
             this.dataEditorMedicalNoteDate.Size = new System.Drawing.Size(157, 22);
@@ -190,20 +228,13 @@
             // 
             // dataEditorStencilNo
             // 
-            this.dataEditorStencilNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, "REFERRAL_STENCIL_NO", true));
-            this.dataValidator.SetDirtyCheck(this.dataEditorStencilNo, true);
-            this.dataValidator.SetLabel(this.dataEditorStencilNo, this.dataLabelStencilNo);
             this.dataEditorStencilNo.Location = new System.Drawing.Point(149, 50);
-            this.dataValidator.SetMaxLength(this.dataEditorStencilNo, 7);
-            this.dataEditorStencilNo.MaxLength = 7;
-            this.dataValidator.SetMinLength(this.dataEditorStencilNo, 5);
             this.dataEditorStencilNo.Name = "dataEditorStencilNo";
             this.dataEditorStencilNo.Size = new System.Drawing.Size(98, 22);
             this.dataEditorStencilNo.TabIndex = 6;
             // 
             // dataEditorApprovalDate
             // 
-            this.dataEditorApprovalDate.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, "APPROVAL_DATE", true));
             this.dataEditorApprovalDate.Location = new System.Drawing.Point(402, 18);
             this.dataEditorApprovalDate.Name = "dataEditorApprovalDate";
             this.dataEditorApprovalDate.Size = new System.Drawing.Size(157, 22);
@@ -212,9 +243,7 @@
             // 
             // dataEditorApprovalNo
             // 
-            this.dataEditorApprovalNo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSourceService, "APPROVAL_NO", true));
             this.dataEditorApprovalNo.Location = new System.Drawing.Point(153, 18);
-            this.dataEditorApprovalNo.MaxLength = 10;
             this.dataEditorApprovalNo.Name = "dataEditorApprovalNo";
             this.dataEditorApprovalNo.Size = new System.Drawing.Size(98, 22);
             this.dataEditorApprovalNo.TabIndex = 8;
